The paging helpers in the base controller always ask the wallet and log services to count the total number of rows. Every list request therefore pays for a count query, even when the caller only needs one page: an export that pages through everything, a "load more" list, or a lookup that shows the first few records.

Controller actions should be able to say that they do not need the total. Existing calls must keep requesting the count exactly as they do now. The wallet-service and log-service paging, and their aliases, should offer the same choice.

Today GetPaging and GetLogPaging turn a PagingCondition into the paging object that the wallet service or the log service expects. Both copy PageNo into PageIndex and PageSize into PageSize unchanged. They start PageCount and RowsCount at zero and hard-code GetRowsCount = true. ToPaging and ToLogPaging are thin aliases that forward the condition and nothing else. A derived controller cannot build a paging request without asking the service to count every matching row.

That count is probably the expensive part of many list queries. The service has to run a second query over the whole filtered set just to fill RowsCount. Some callers never show a total. One case is an export that walks page after page. Another is a list that just fetches the next page when the user scrolls. A third is an action that only wants the newest handful of entries. For those callers the count is pure overhead, and the paging type already has the GetRowsCount switch to avoid it. The base controller simply never lets anyone turn it off.

The smallest change that fits is an optional bool on each builder, getRowsCount, defaulting to true and assigned straight into GetRowsCount. With the default, every current call compiles to the same object it builds today, so nothing changes for existing actions. A caller that wants to skip the count passes false.

I also considered a separate pair of methods, something like a "page only" builder for each service. That would double the surface. It would also have to repeat the PageNo/PageSize mapping a third and fourth time, with the risk that the copies drift apart later. A default parameter keeps a single mapping per service type.

I also rejected changing the mapping based on something inside PagingCondition. That would be invisible at the call site and would depend on members of that type that this class does not otherwise use. An explicit argument makes the choice readable where the action builds its query.

The aliases have to follow. If ToPaging and ToLogPaging kept their current signatures, a controller that prefers the To… names could not reach the new option. It would be odd for the alias and the original to accept different arguments. Each alias gains the same optional getRowsCount and passes it through to GetPaging or GetLogPaging. Their doc comment currently says they are aliases, and it stays accurate once it mentions that the flag is forwarded. I will reword it slightly so it says so.

Here is a concrete example. Take a PagingCondition with PageNo 3 and PageSize 20. Today GetPaging returns GetRowsCount true, PageIndex 3, PageSize 20, PageCount 0 and RowsCount 0. After the change, GetPaging(condition) returns exactly that same object. GetPaging(condition, false) returns GetRowsCount false, with PageIndex 3, PageSize 20 and the two zero counts unchanged. The log-service builder behaves the same way on its own Paging type.

The response side needs some thought, although I am not changing it. The QueryResult overloads of GetResponse, and GetLogResponse through them, copy result.Paging.RowsCount into Total. When a caller skips the count, the service probably leaves RowsCount at whatever it received, most likely zero. The serialized Total would then read 0 even though rows exist. That is the natural consequence of asking for no count. It is the caller's responsibility not to display that total. I will not invent a sentinel value such as -1, because PagingResult is what clients parse and its meaning must not shift. The doc comments on the builders will state that skipping the count leaves the total unknown, so that anyone reaching for false sees the trade-off.

As for compatibility, the controllers that derive from this class call these helpers with a single argument, and that still binds. Adding an optional parameter does break one use: passing GetPaging as a method group to a delegate that expects exactly one parameter. That pattern is probably not used anywhere, and a search for GetPaging and GetLogPaging as method groups before finishing would confirm it. The generic type parameter is still inferred from the PagingCondition argument, so the alias calls need no explicit type arguments.

There are some edge cases. A null pagingCondition still throws when PageNo is read, exactly as now; the flag does not touch that path. Passing true explicitly is identical to omitting it. No other field of the paging object depends on the flag, so PageCount and RowsCount stay zero in both cases. The wallet-service paging type is probably consumed by the wallet WCF helpers, and the log paging type by the log service. Both already carry GetRowsCount, so no service contract or serialized format changes; only the value the controller chooses does.

A test for this would build a PagingCondition with known PageNo and PageSize values. It would assert that GetPaging and GetLogPaging produce GetRowsCount true when called with one argument and false when passed false. PageIndex and PageSize should match the input, and PageCount and RowsCount should stay zero in both cases. It should also call ToPaging and ToLogPaging with false and check that the flag reaches the resulting object, since a missed forward in an alias is the most likely slip. A derived test controller or a reflection call would be needed because the methods are protected instance members.

@@ -526,14 +526,17 @@
         /// 获取日志服务的分页参数
         /// </summary>
         /// <param name="pagingCondition"></param>
-        /// <returns></returns>
-        protected Go.Log.Service.Model.View.Paging GetLogPaging<T>(PagingCondition<T> pagingCondition)
-        {
-            // PageNo maps to PageIndex unchanged, and GetRowsCount true asks for the total row
-            // count. PageCount and RowsCount start at zero.
+        /// <param name="getRowsCount">是否统计总行数，默认统计；不统计时返回的总数不可用</param>
+        /// <returns></returns>
+        protected Go.Log.Service.Model.View.Paging GetLogPaging<T>(PagingCondition<T> pagingCondition, bool getRowsCount = true)
+        {
+            // PageNo maps to PageIndex unchanged. GetRowsCount follows getRowsCount, which
+            // defaults to true and asks for the total row count; passing false lets a caller
+            // that only needs one page of rows skip the count, leaving the returned total
+            // unknown. PageCount and RowsCount start at zero.
             return new Go.Log.Service.Model.View.Paging
             {
-                GetRowsCount = true,
+                GetRowsCount = getRowsCount,
                 PageIndex = pagingCondition.PageNo,
                 PageSize = pagingCondition.PageSize,
                 PageCount = 0,
@@ -545,13 +548,15 @@
         /// 获取钱包服务的分页参数
         /// </summary>
         /// <param name="pagingCondition"></param>
-        /// <returns></returns>
-        protected Go.Wallet.Model.Response.Paging GetPaging<T>(PagingCondition<T> pagingCondition)
-        {
-            // Same mapping as GetLogPaging, but built as the wallet service's Paging type.
+        /// <param name="getRowsCount">是否统计总行数，默认统计；不统计时返回的总数不可用</param>
+        /// <returns></returns>
+        protected Go.Wallet.Model.Response.Paging GetPaging<T>(PagingCondition<T> pagingCondition, bool getRowsCount = true)
+        {
+            // Same mapping as GetLogPaging, including the optional getRowsCount switch, but
+            // built as the wallet service's Paging type.
             return new Go.Wallet.Model.Response.Paging
             {
-                GetRowsCount = true,
+                GetRowsCount = getRowsCount,
                 PageIndex = pagingCondition.PageNo,
                 PageSize = pagingCondition.PageSize,
                 PageCount = 0,
@@ -561,11 +566,12 @@
 
         /// <summary>
         /// Alias of GetPaging, kept as an expression-bodied member; ToLogPaging below does the same
-        /// for GetLogPaging.
-        /// </summary>
-        protected Go.Wallet.Model.Response.Paging ToPaging<T>(PagingCondition<T> pagingCondition) => GetPaging(pagingCondition);
-
-        protected Go.Log.Service.Model.View.Paging ToLogPaging<T>(PagingCondition<T> pagingCondition) => GetLogPaging(pagingCondition);
+        /// for GetLogPaging. Both forward getRowsCount unchanged, so skipping the row count works
+        /// the same way through the aliases.
+        /// </summary>
+        protected Go.Wallet.Model.Response.Paging ToPaging<T>(PagingCondition<T> pagingCondition, bool getRowsCount = true) => GetPaging(pagingCondition, getRowsCount);
+
+        protected Go.Log.Service.Model.View.Paging ToLogPaging<T>(PagingCondition<T> pagingCondition, bool getRowsCount = true) => GetLogPaging(pagingCondition, getRowsCount);
 
         /// <summary>
         ///  获取资金操作者
